Photos added to a report field can never be taken back. Saving appends the file name to the field's list and writes the photo and its thumbnail, but nothing removes a name, the photo or the thumbnail again. Once a field reaches its photo limit, a bad shot blocks any retake. Anyone who wants to show the photos also has to rebuild the folder path themselves.

Users should be able to delete one photo, or all photos of a field. The field's list and the files on disk should stay consistent, and the count should drop so new photos can be taken.

Today `SavePhoto` is the only operation on a field's photos. It reads the field's JSON list of names with `field.GetFromJson().ToList()` and builds the folder from `fileWorker.GetReportPhotosFolder(report.UniqueId)` plus `$"{field.FieldId}/"`. It writes the photo, derives a thumbnail path with `dest.Replace(".jpg", "_ico.jpg")`, and writes the thumbnail there. It adds the bare file name to the list right after writing the photo, and only after both files exist does it call `field.SetByJson` and save through `reportsFactory.SaveReportFieldAsync`. `GetPhotoCount` simply counts the names in that list.

The program uses that count as a gate. The camera page and the inline photo view both compare `GetPhotoCount` against a maximum before letting the user take or pick another photo. The list only ever grows, so a field that hits its maximum stays full for good. A blurred or wrong shot cannot be replaced, and nothing in this class can shrink the list. That is the gap: saving has no counterpart.

Deleting needs the same two pieces of knowledge that saving has: where a field's folder is, and how a thumbnail is named next to its photo. Both are inline expressions inside `SavePhoto` right now. If I copied them into new methods, the two copies could drift. Then a delete would look in the wrong folder, or miss the `_ico` file, and leave orphans. So I pull both out. A private `GetFieldPhotoFolder(fileWorker, report, field)` returns exactly the `Path.Combine` expression `SavePhoto` uses today, including the trailing slash. A public `GetThumbnailPath(photoPath)` keeps the same `Replace(".jpg", "_ico.jpg")`. `SavePhoto` calls both, so its output paths stay the same as they are now.

While that folder logic is shared, I also add `GetPhotoPaths(report, field)`. It returns the full path of each listed name, in list order. The comment above `fieldData.Add` admits that only bare names are stored and that readers must rebuild the path. The new method is the single place that does the rebuilding, and that comment now points to it. It lists every name whether or not the file exists, because filtering would hide inconsistencies rather than report them.

The core is `DeletePhotoAsync(report, field, photoName)`. It accepts a bare name or a full path and reduces the argument to `Path.GetFileName`. A viewer holding a path from `GetPhotoPaths` can pass it straight back. It then removes every matching entry from a working copy of the list. If nothing matched, it returns false and saves nothing, so a stale or mistyped name does not trigger a needless save. Otherwise it writes the list back with `SetByJson`, saves the field, deletes the photo and thumbnail files, and returns true. I use `RemoveAll` rather than `Remove`. Names are meant to be unique, thanks to the random suffix, but if a duplicate ever slipped in, a single `Remove` would leave a name in the list while the file vanished.

The order of operations is the main design choice. `SavePhoto` writes files first and updates the list last. Its comment notes that an exception earlier leaves the list unchanged, which means a failure can at worst leave an unlisted file behind. For deletion I keep the same guarantee by reversing the steps: save the shortened list first, then delete the files.

If `SaveReportFieldAsync` throws, no file has been touched yet, so no photo is lost. One caveat: `SetByJson` has already run on the field object, so its in-memory list is shorter than what is stored. If a file delete throws afterwards, the stored list no longer names that file, so the result is a wasted file rather than a name pointing at nothing. The opposite order could leave a listed name whose photo is gone. That would still count toward the maximum and show as a broken image, which is the worse failure.

`DeleteAllPhotosAsync(report, field)` follows the same pattern for the whole field. It takes a snapshot of the names, clears the list and saves it. Then it deletes each photo with its thumbnail and returns how many names it removed. An empty list returns 0 without saving. I clear the same list object that `GetFromJson().ToList()` produced and pass that to `SetByJson`, so the argument type stays identical to what `SavePhoto` already passes.

The actual file removal goes through one private `DeletePhotoFiles(fileWorker, photoPath)`. It checks `fileWorker.FileExists` for the photo and then for `GetThumbnailPath(photoPath)`, and calls `File.Delete` on whichever exists. The class already uses `File.Create` for thumbnails, so plain file APIs fit the style. The existence check matters because a thumbnail can be missing. It can also be empty, since `SavePhoto` creates the thumbnail file even when decoding fails. Empty files are deleted like any other. I leave the `.nomedia` marker and the folder itself in place: `SavePhoto` only creates them when absent, and removing them buys nothing.

An example makes the difference concrete. Suppose a field whose maximum is two holds the two names "F_2024_01_01T10_00_00_A3.jpg" and "F_2024_01_01T10_05_00_1F2.jpg". Today `GetPhotoCount` returns 2, the camera refuses a third shot, and the user has no way out.

With the new code, calling `DeletePhotoAsync` with the full path of the first name reduces it to the bare name and removes it from the list, which leaves one entry, then saves the field. It then deletes that photo and its "..._A3_ico.jpg" thumbnail and returns true. `GetPhotoCount` then gives 1 and the camera accepts another photo.

Calling `DeletePhotoAsync` with "missing.jpg" on the same field returns false. The list still has two entries and no save happens. `DeleteAllPhotosAsync` on the original field returns 2, leaves an empty list, and deletes four files.

Some edge cases need a look. `GetThumbnailPath` keeps the existing `Replace` semantics, so any ".jpg" inside a field id would be rewritten in the thumbnail path just as `SavePhoto` rewrites it today. The two stay in step either way. Deleting never touches the static `Random` and `Hash` members, so name generation for later saves is unaffected. Nothing stops a freed name from coming back, but the date and random suffix make that unlikely, and `SavePhoto` already retries when the file exists.

The header comment also needs updating: it describes the class as saving and transforming only, so it must mention removal and the order of operations. The `GetPhotoCount` comment gains the note that it counts photos not yet deleted. The comment about bare names now refers readers to the path helper.

Tests should pin several things down. `SavePhoto` followed by `GetPhotoPaths` should return the written file's path. `GetThumbnailPath` should map "x_A3.jpg" to "x_A3_ico.jpg". `DeletePhotoAsync` should return true, shrink the count by one, and leave neither file on disk, for both a bare name and a full path. An unknown name should return false and leave the stored field unchanged. `DeleteAllPhotosAsync` should return the prior count and end with `GetPhotoCount` at 0. A photo whose thumbnail file was never written should still delete cleanly.

@@ -1,8 +1,10 @@
 /*
- * Saves camera photos into a report's per-field folder with a small thumbnail next to each, and
- * turns photo bytes into rotated, square-cropped or recompressed JPEGs. SavePhoto reads the
- * field's JSON list of file names, writes the image, appends its name and saves the field back
- * through the reports factory. The byte-array methods decode with BitmapFactory, transform the
+ * Saves camera photos into a report's per-field folder with a small thumbnail next to each, removes
+ * them again, and turns photo bytes into rotated, square-cropped or recompressed JPEGs. SavePhoto
+ * reads the field's JSON list of file names, writes the image, appends its name and saves the
+ * field back through the reports factory; DeletePhotoAsync and DeleteAllPhotosAsync take names out
+ * of that list, save the field and only then delete the photo and thumbnail files. The byte-array
+ * methods decode with BitmapFactory, transform the
  * bitmap, recycle it and return the JPEG bytes, or null when decoding fails. The static Random and
  * Hash set are shared by every SavePhoto call when a unique file-name suffix is chosen.
  */
@@ -45,8 +47,7 @@
         // The "s" date format holds dashes and colons; both become underscores here, including any
         // that appear in FieldId.
         var photoFilename = $"{field.FieldId}_{DateTime.Now:s}{currentHash}.jpg".Replace("-", "_").Replace(":", "_");
-        var dir = Path.Combine(fileWorker.GetReportPhotosFolder(report.UniqueId),
-                               $"{field.FieldId}/");
+        var dir = GetFieldPhotoFolder(fileWorker, report, field);
         fileWorker.DirectoryCreate(dir);
 
         // An empty .nomedia file is the Android marker that keeps the media scanner from indexing
@@ -81,14 +82,14 @@
 
         await fileWorker.WriteAllBytes(dest, photo);
         
-        // Only the bare file name is stored, so readers must rebuild the path from the report and
+        // Only the bare file name is stored; GetPhotoPaths rebuilds full paths from the report and
         // field folder.
         fieldData.Add(Path.GetFileName(dest));
 
         // The thumbnail is decoded from the written file; if decoding fails, the thumbnail file is
         // still created, empty.
         var bmp = await BitmapFactory.DecodeFileAsync(dest);
-        var iconPath = dest.Replace(".jpg", "_ico.jpg");
+        var iconPath = GetThumbnailPath(dest);
         await using var fs = File.Create(iconPath);
         if (bmp != null)
         {
@@ -122,8 +123,87 @@
 
     public static int GetPhotoCount(FieldModel field)
     {
-        // Counts the file names in the field's JSON list, one per saved photo.
+        // Counts the file names in the field's JSON list, one per saved photo that has not been
+        // deleted since.
         return field.GetFromJson().Count();
+    }
+
+    /// <summary>
+    /// Full paths of the field's photos in list order, rebuilt from the report and field folder.
+    /// Names whose file is missing on disk are still listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetPhotoPaths(ReportModel report, FieldModel field)
+    {
+        var fileWorker = App.GetService<IFileWorker>();
+        var dir = GetFieldPhotoFolder(fileWorker, report, field);
+        return field.GetFromJson()
+                    .Select(name => Path.Combine(dir, name))
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Path of the thumbnail SavePhoto writes next to a photo: "..._A3.jpg" has "..._A3_ico.jpg".
+    /// </summary>
+    public static string GetThumbnailPath(string photoPath)
+    {
+        return photoPath.Replace(".jpg", "_ico.jpg");
+    }
+
+    /// <summary>
+    /// Takes one photo out of the field's list, saves the field and then deletes the photo and its
+    /// thumbnail. Accepts the bare file name or a full path. Returns false, and saves nothing, when
+    /// the name is not in the list.
+    /// </summary>
+    public static async Task<bool> DeletePhotoAsync(ReportModel report, FieldModel field, string photoName)
+    {
+        var reportsFactory = App.GetService<IReportsFactory>();
+        var fileWorker = App.GetService<IFileWorker>();
+
+        var fileName = Path.GetFileName(photoName);
+        var fieldData = field.GetFromJson().ToList();
+        if (fieldData.RemoveAll(name => name == fileName) == 0)
+        {
+            return false;
+        }
+
+        // The list is saved before any file is touched: if saving throws, no photo is lost, and if
+        // a delete fails afterwards only an unlisted file is left behind.
+        field.SetByJson(fieldData);
+        await reportsFactory.SaveReportFieldAsync(report, field);
+
+        DeletePhotoFiles(fileWorker, Path.Combine(GetFieldPhotoFolder(fileWorker, report, field), fileName));
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the field's list, saves the field and deletes every listed photo with its thumbnail.
+    /// Returns how many names were removed; 0 means the list was already empty and nothing is saved.
+    /// </summary>
+    public static async Task<int> DeleteAllPhotosAsync(ReportModel report, FieldModel field)
+    {
+        var reportsFactory = App.GetService<IReportsFactory>();
+        var fileWorker = App.GetService<IFileWorker>();
+
+        var fieldData = field.GetFromJson().ToList();
+        if (fieldData.Count == 0)
+        {
+            return 0;
+        }
+
+        var names = fieldData.ToList();
+
+        // Same order as DeletePhotoAsync: the empty list is saved first, the files go afterwards.
+        fieldData.Clear();
+        field.SetByJson(fieldData);
+        await reportsFactory.SaveReportFieldAsync(report, field);
+
+        var dir = GetFieldPhotoFolder(fileWorker, report, field);
+        foreach (var name in names)
+        {
+            DeletePhotoFiles(fileWorker, Path.Combine(dir, name));
+        }
+
+        return names.Count;
     }
 
     /// <summary>
@@ -234,4 +314,26 @@
     static readonly Random Random = new();
     static readonly HashSet<string> Hash = new();
 
+    /// <summary>
+    /// The folder SavePhoto writes a field's photos into, shared with the lookup and delete methods
+    /// so they always agree on it.
+    /// </summary>
+    private static string GetFieldPhotoFolder(IFileWorker fileWorker, ReportModel report, FieldModel field)
+    {
+        return Path.Combine(fileWorker.GetReportPhotosFolder(report.UniqueId),
+                            $"{field.FieldId}/");
+    }
+
+    // Deletes a photo and its thumbnail; either may already be missing, so each is checked first.
+    private static void DeletePhotoFiles(IFileWorker fileWorker, string photoPath)
+    {
+        foreach (var path in new[] { photoPath, GetThumbnailPath(photoPath) })
+        {
+            if (fileWorker.FileExists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
 }
